Supporting a scene in the player input manager means repeating the same fact in five places: a field, a lookup, a scene name check, a switch case and a disable call. Nothing ties them together, and forgetting the disable call leaves that scene's controls live in every other scene. Each scene map should be described once, with its selector, its map and the scenes that use it, and everything else should follow from that. Existing scenes, enum values, map names, public methods and log texts must behave as they do now. Scene names may be read once at start-up, as map names already are.

The manager holds seven scene maps, and its knowledge of each is spread out. There is a private field per map, a FindActionMap call per map, a branch per scene comparing the active scene's name, a case per enum value in Switch_Current_Action_Map, and a Disable call per map in disable_all_action_maps. Those are five hand-kept lists of the same seven things, and the compiler checks none of them against the others.

The mistakes this invites differ in how loudly they fail. A forgotten switch case logs an error that names the enum value. A forgotten lookup leaves a null field, which throws as soon as the map is disabled. A forgotten Disable call says nothing at all: the new map is enabled on its own scene and then stays enabled, so its bindings keep firing on top of whichever scene comes next. That last one is the real reason to restructure, because it breaks the rule that at most one scene map is on after a switch.

What belongs together is small: the enum value that selects the map, the InputActionMap itself, and the names of the scenes that use it. I put those three into a private nested class, Scene_Action_Map, and keep one array of them. Picking by scene, switching by enum value and disabling then all walk that array, so a map that can be enabled is necessarily a map that gets disabled.

I considered two dictionaries, one from scene name to enum value and one from enum value to map. That would still be two lists to keep in step, and building a dictionary introduces a new failure if two scene names ever turn out equal. The present if chain simply takes the first match. An ordered array searched from the front has the same first-match rule, and with seven rows the cost of a linear search is of no interest.

Another option is to leave the chain and the switch alone and only loop over the asset's maps to disable them. That closes the silent gap, but it would also disable No_Input, which disable_all_action_maps deliberately leaves alone according to its own comment. It would also leave four lists in place, so I prefer the table.

Always_Enabled and Dev_Input stay as separate fields. They are not chosen by scene: Always_Enabled is turned on after every switch whatever the enum value was, and giving it a row would require a selector and scene names that it does not have. No_Input also keeps its field and its lookup, since it has no scene and I have no reason to touch it here.

Take the test ship scene as a worked example. Today the chain fails six branches, then reaches the seventh condition, where the comparison with sceneName_multiplayerInGame is false and the one with sceneName_testShipScene is true, so it switches to In_Game and enables actionMap_In_Game_Controls. With the table, the first six rows each give an IndexOf result of -1. The seventh row lists both names, IndexOf gives 1, and that row's id is In_Game. Switch_Current_Action_Map then finds the same row by id and enables the map looked up under STATIC_Action_Map_name_In_Game_Controls. The result is the same.

For a scene that no branch knows, every comparison is false today and control reaches the final else, after all the maps have been disabled. With the table all seven searches give -1, the finder returns null, and the same else branch runs. I leave the disable call ahead of the search, so such a scene still ends with every map off, including Always_Enabled, exactly as the comment there says.

The enum side has a matching case. A value without a case currently hits default, logs "[Player_Input_Manager] NO CASE FOR ACTION MAP: " followed by the value, and carries on to enable Always_Enabled. A value without a row now gives null from the finder and logs that same text, and execution continues to the same line. I keep the error a log instead of an exception because the code after it is meant to run.

A map missing from the asset still behaves as it does today. FindActionMap returns null, the null sits in the row, and the Disable call throws when the loop reaches it. The rows are in the order of the present Disable calls, with Always_Enabled and Dev_Input still after them, so the maps handled before the throw are the same ones. Softening that would be a separate decision about how a broken asset should show itself, and I do not want to slip it into a restructuring.

One thing does move in time. The scene names from FinalSettings are compared on each pick today, and the table copies them when it is built. If those names are fixed for the life of the program, which is probably so, nobody can tell the difference, but it still has to be checked that nothing assigns them later. The map names already work this way, so the two halves of a row at least follow one rule, and I say so in the comment above the table.

Callers should need no change. The map maker, lobby and server list managers ask for a re-pick through Set_Update_Action_Maps_On_Scene_Change, and the test host builds its asset from the STATIC_Action_Map_name fields. Neither the public methods nor those fields change name or meaning, and the new class and both finders are private. Letting go of held input is a different question from which map is on, and it probably has scene checks of its own, so I leave it out of the table.

For the code itself, I stay with what the class already uses from the input library: FindActionMap, Enable and Disable. System.Array.IndexOf compares strings by value just as the == operators do, and writing it with its namespace avoids a new import. The row constructor takes the scene names as a params array, which lets most rows pass one name and the in-game row pass two without any ceremony.

Tests should pin the table from the outside. For each of the eight scene names, a re-pick should leave exactly the expected scene map enabled along with Always_Enabled, with the in-game and test ship scenes sharing one map. Moving through the scenes in turn should never leave the previous scene's map on, which is the failure the present layout makes easy. An unknown scene should end with all of these maps off, and an enum value without a row should log its error and still leave Always_Enabled on.

@@ -5,6 +5,8 @@
  * Set_Update_Action_Maps_On_Scene_Change or Set_Enable_Action_Maps to re-pick the map, and
  * Set_Disable_Action_Maps to release held input and turn every map off. The getters hand out the
  * per-scene control components assigned in the inspector.
+ * Each scene map is described by one row of the table built in set_all_action_maps_on_awake;
+ * picking, switching and disabling all read that table.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +16,24 @@
 {
     public class Player_Input_Manager : MonoBehaviour
     {
+        /// <summary>
+        /// One scene map: the enum value that selects it, the map itself, and the names of the
+        /// scenes that use it.
+        /// </summary>
+        private class Scene_Action_Map
+        {
+            public readonly Enum_Player_Input_Action_Maps id;
+            public readonly InputActionMap action_map;
+            public readonly string[] scene_names;
+
+            public Scene_Action_Map(Enum_Player_Input_Action_Maps id, InputActionMap action_map, params string[] scene_names)
+            {
+                this.id = id;
+                this.action_map = action_map;
+                this.scene_names = scene_names;
+            }
+        }
+
         //Serializabled variables
         [Header("Set in editor")]
         [SerializeField] private PlayerInput playerInput;
@@ -35,13 +55,11 @@
 
         [Header("Set through code")]
         private InputActionMap actionMap_No_Input;
-        private InputActionMap actionMap_Main_Menu;
-        private InputActionMap actionMap_Tutorial;
-        private InputActionMap actionMap_Hangar;
-        private InputActionMap actionMap_Map_Editor;
-        private InputActionMap actionMap_Server_List;
-        private InputActionMap actionMap_Multiplayer_Lobby;
-        private InputActionMap actionMap_In_Game_Controls;
+        /// <summary>
+        /// One row per scene map, in the order in which they are searched and disabled. The maps
+        /// that do not belong to a scene keep their own fields.
+        /// </summary>
+        private Scene_Action_Map[] scene_action_maps;
         private InputActionMap actionMap_Always_Enabled;
         private InputActionMap actionMap_Dev_Input;
 
@@ -93,13 +111,26 @@
         private void set_all_action_maps_on_awake()
         {
             actionMap_No_Input = playerInput.actions.FindActionMap(STATIC_Action_Map_name_No_Input);
-            actionMap_Main_Menu = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Main_Menu);
-            actionMap_Tutorial = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Tutorial);
-            actionMap_Hangar = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Hangar);
-            actionMap_Map_Editor = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Map_Editor);
-            actionMap_Server_List = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Server_List);
-            actionMap_Multiplayer_Lobby = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Multiplayer_Lobby);
-            actionMap_In_Game_Controls = playerInput.actions.FindActionMap(STATIC_Action_Map_name_In_Game_Controls);
+            // A new scene map needs one row here. Map names and scene names are both read once,
+            // when this table is built. The test ship scene shares the in-game map.
+            scene_action_maps = new Scene_Action_Map[]
+            {
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.Main_Menu,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_Main_Menu), FinalSettings.sceneName_mainMenu),
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.Tutorial,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_Tutorial), FinalSettings.sceneName_tutorial),
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.Hangar,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_Hangar), FinalSettings.sceneName_shipBuilder),
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.Map_Editor,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_Map_Editor), FinalSettings.sceneName_mapMakerScene),
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.Server_List,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_Server_List), FinalSettings.sceneName_serverList),
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.Multiplayer_Lobby,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_Multiplayer_Lobby), FinalSettings.sceneName_multiplayerLobby),
+                new Scene_Action_Map(Enum_Player_Input_Action_Maps.In_Game,
+                    playerInput.actions.FindActionMap(STATIC_Action_Map_name_In_Game_Controls),
+                    FinalSettings.sceneName_multiplayerInGame, FinalSettings.sceneName_testShipScene)
+            };
             actionMap_Always_Enabled = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Always_Enabled);
             actionMap_Dev_Input = playerInput.actions.FindActionMap(STATIC_Action_Map_name_Dev_Input);
         }
@@ -109,40 +140,29 @@
             // Disabling first means an unmatched scene name leaves every map off, including
             // Always_Enabled.
             disable_all_action_maps();
-            if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_mainMenu)
-            {
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.Main_Menu);
-            }
-            else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_tutorial)
-            {
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.Tutorial);
-            }
-            else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_shipBuilder)
-            {
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.Hangar);
-            }
-            else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_mapMakerScene)
-            {
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.Map_Editor);
-            }
-            else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_serverList)
-            {
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.Server_List);
-            }
-            else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerLobby)
-            {
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.Multiplayer_Lobby);
-            }
-            else if (SceneManager.GetActiveScene().name == FinalSettings.sceneName_multiplayerInGame ||
-                     SceneManager.GetActiveScene().name == FinalSettings.sceneName_testShipScene)
-            {
-                // The test ship scene shares the in-game map.
-                Switch_Current_Action_Map(Enum_Player_Input_Action_Maps.In_Game);
+            Scene_Action_Map scene_action_map = find_action_map_of_active_scene();
+            if (scene_action_map != null)
+            {
+                Switch_Current_Action_Map(scene_action_map.id);
             }
             else
             {
                 Debug.LogError("[Player_Input_Manager] set_action_map_automatically() NO MAP");
             }
+        }
+
+        private Scene_Action_Map find_action_map_of_active_scene()
+        {
+            // The first matching row wins. Null means that no row lists the active scene.
+            string active_scene_name = SceneManager.GetActiveScene().name;
+            foreach (Scene_Action_Map scene_action_map in scene_action_maps)
+            {
+                if (System.Array.IndexOf(scene_action_map.scene_names, active_scene_name) >= 0)
+                {
+                    return scene_action_map;
+                }
+            }
+            return null;
         }
 
         public void Set_Update_Action_Maps_On_Scene_Change()
@@ -194,40 +214,35 @@
             }
         }
 
+        private Scene_Action_Map find_action_map_by_id(Enum_Player_Input_Action_Maps id)
+        {
+            // Null means that no row has this enum value.
+            foreach (Scene_Action_Map scene_action_map in scene_action_maps)
+            {
+                if (scene_action_map.id == id)
+                {
+                    return scene_action_map;
+                }
+            }
+            return null;
+        }
+
         public void Switch_Current_Action_Map(Enum_Player_Input_Action_Maps new_active_action_map)
         {
             Debug.Log("[Player_Input_Manager] Switch_Current_Action_Map() new_active_action_map: " + new_active_action_map.ToString());
             // Disabling everything first leaves at most one scene map on after the switch.
             disable_all_action_maps();
 
-            switch (new_active_action_map)
-            {
-                case Enum_Player_Input_Action_Maps.Main_Menu:
-                    actionMap_Main_Menu.Enable();
-                    break;
-                case Enum_Player_Input_Action_Maps.Tutorial:
-                    actionMap_Tutorial.Enable();
-                    break;
-                case Enum_Player_Input_Action_Maps.Hangar:
-                    actionMap_Hangar.Enable();
-                    break;
-                case Enum_Player_Input_Action_Maps.Map_Editor:
-                    actionMap_Map_Editor.Enable();
-                    break;
-                case Enum_Player_Input_Action_Maps.Server_List:
-                    actionMap_Server_List.Enable();
-                    break;
-                case Enum_Player_Input_Action_Maps.Multiplayer_Lobby:
-                    actionMap_Multiplayer_Lobby.Enable();
-                    break;
-                case Enum_Player_Input_Action_Maps.In_Game:
-                    actionMap_In_Game_Controls.Enable();
-                    break;
-                // An unhandled value leaves every scene map off, but the lines after the switch
-                // still enable Always_Enabled.
-                default:
-                    Debug.LogError("[Player_Input_Manager] NO CASE FOR ACTION MAP: " + new_active_action_map.ToString());
-                    break;
+            Scene_Action_Map scene_action_map = find_action_map_by_id(new_active_action_map);
+            if (scene_action_map != null)
+            {
+                scene_action_map.action_map.Enable();
+            }
+            else
+            {
+                // A value without a row leaves every scene map off, but the lines below still
+                // enable Always_Enabled.
+                Debug.LogError("[Player_Input_Manager] NO CASE FOR ACTION MAP: " + new_active_action_map.ToString());
             }
 
             //Do Always_Enabled and Dev_Input Maps
@@ -243,14 +258,11 @@
         private void disable_all_action_maps()
         {
             // No_Input is not touched here. Every other cached map is disabled, and a map left
-            // null by a failed lookup throws at its line.
-            actionMap_Main_Menu.Disable();
-            actionMap_Tutorial.Disable();
-            actionMap_Hangar.Disable();
-            actionMap_Map_Editor.Disable();
-            actionMap_Server_List.Disable();
-            actionMap_Multiplayer_Lobby.Disable();
-            actionMap_In_Game_Controls.Disable();
+            // null by a failed lookup throws when its turn comes.
+            foreach (Scene_Action_Map scene_action_map in scene_action_maps)
+            {
+                scene_action_map.action_map.Disable();
+            }
             actionMap_Always_Enabled.Disable();
             actionMap_Dev_Input.Disable();
         }
